Recreating a package from the open solution and importing a deployed package both run without telling the user anything until they finish. On a large package the user cannot tell whether the command is working or stuck. When an import fails, the error text does not say how far it got either.

Both commands should show a rising status with a percentage for each stage, ending at complete. An import should count through the configurative trees it loads. The details of a failed import should begin with the stage that failed. Result actions and success messages stay as they are.

The two commands I am looking at do their work in silence. In the recreate command, `Package.CreatePackage` runs, then the model, start-up, controller and user interface projects are looked up, and the first thing that reaches the user is the final message. The import command reads the messages, builds the package from `messages[0]` and deserialises every later message, also without a word. Its only status is 'Import failed' at 100, which is passed to the result when something goes wrong.

That silence matters most in the import loop, because its length depends on the file. A deployed package with many configurative trees calls `DeserialiseConfigurativeTree` many times, and nothing changes on screen between calls. The failure details have the same gap: `errorMessage` goes into the result alone, so a message raised by one tree looks the same as one raised while the stream is being read.

The means are already at hand. Both commands have `ui`, and the `UserInterface` class has `SetStatus`, which takes a text and a percentage, and `GetStatus`, which returns the last text. I use these directly instead of adding a progress class or passing a callback into the deserialiser. The stages I want to report are visible at this level, so nothing below it needs to know about them.

For the recreate command I set a status before each stage: creating the package at 0, then the model project at 40, the start-up project at 55, the controller project at 70 and the user interface projects at 85. The numbers are rough weights, with the largest share given to building the package, which is probably the slowest part. The user interface projects share one status, because I would otherwise need a count from that collection only to move the last few percent.

For the import, reading starts at 0 and creating the package at 10, and the trees divide the range from 40 to 100 evenly. The percentage is computed from the number of trees already finished, so it never claims work that is still running. Take a file with four messages, which means one package and three trees. Today the loop handles indexes 1 to 3 with no output. With the new lines the user sees 'Importing configurative tree 1 of 3' at 40, then 2 of 3 at 60 and 3 of 3 at 80, and finally 'Complete' at 100.

Suppose the second tree in that file fails with the text 'Unknown class'. At present the details are just 'Unknown class'. Afterwards they are 'Importing configurative tree 2 of 3:', a blank line, and then 'Unknown class'. The summary 'Could not import package.' and the closing status 'Import failed' at 100 do not change. I read `GetStatus` rather than keep a separate variable for the step, so the text in the details is the one the user last saw. `CreatePackage` also receives `ui`, so it may set a finer status of its own, and in that case the details name that finer step. Whether it also moves the percentage still has to be checked, since the bar could then jump back.

Some edge cases need care. A file with no messages still fails on `messages[0]`, before the tree count is used, and its details now begin with 'Creating package'. A file with only the package message never enters the loop, so the division by `treeCount` cannot meet zero. If `CreatePackage` returns null for such a file without an exception, `errorMessage` is null, and I keep the details null in that case instead of producing a heading with nothing under it.

On success I call `SetStatus` with 'Complete' and 100 just before returning, and leave the two-argument `ExecutionResult` alone. A longer constructor could carry the status, and the failure path already uses one, but on success I would have to choose a value for its extra arguments. A caller might react to a package handed over there, and that is more than this needs. For the import, 'Complete' comes after the failure check, so a failed import never shows it.

A recreate that throws keeps the result built from the exception, as its summary comment says. The difference is that the status now stays at the stage that failed, for example 'Finding controller project' at 70, which tells the user where to look. I update both summary comments to describe this, because the import comment would otherwise be wrong about what a failure reports. `CollectionOperations` calls `ExecuteCreatePackage`, which I do not touch.

A test should use a user interface that records each status. For an import of four messages it should pin the sequence 0, 10, 40, 60, 80, 100 and the tree numbers in the texts, provided `CreatePackage` sets no status itself. A second case should make one tree throw and check that the details start with that tree's status text. A third should import a lone package message and expect 0, 10 and 100. For the recreate command, the order of the five stages and the final 'Complete' are enough.

@@ -202,7 +202,9 @@
 		/// Rebuilds a package from the solution already open. The solution name becomes the package
 		/// name, which must not exist yet, and a file named &lt;name&gt;.ser must be an item of
 		/// that solution. After the user confirms, the package is read from that file and each
-		/// module is tied to its project. Any exception becomes an ExecutionResult built from it.
+		/// module is tied to its project. The status percentage rises at each step after the
+		/// confirmation, from 0 to 100. Any exception becomes an ExecutionResult built from it, and
+		/// the status is left at the step that failed.
 		/// </summary>
 		public static ExecutionResult ExecuteRecreatePackage(Execution execution)
 		{
@@ -253,16 +255,25 @@
 					return ExecutionResult.NoActionResult;
 
 				// Create the package from the .ser file found
+				ui.SetStatus("Creating package from solution file", 0.0F);
 				Package package = Package.CreatePackage(serialisedPath, theEnvironment, execution.Session, ui);
 
 				// Look for project files
+				ui.SetStatus("Finding model project", 40.0F);
 				Object modelProject = package.Model.GetProject();
 				package.FrameworkVersion = ide.GetProjectFramework(modelProject);
+
+				ui.SetStatus("Finding start-up project", 55.0F);
 				package.StartUp.GetProject();
+
+				ui.SetStatus("Finding controller project", 70.0F);
 				package.Controller.GetProject();
+
+				ui.SetStatus("Finding user interface project(s)", 85.0F);
 				foreach (Module userInterface in package.UserInterfaces)
 					userInterface.GetProject();
 
+				ui.SetStatus("Complete", 100.0F);
 				return new ExecutionResult(ResultAction.Commit,
 					String.Format("Package '{0}' has been recreated from the open solution", packageName));
 			}
@@ -276,9 +287,11 @@
 		/// <summary>
 		/// Imports a deployed package and, unlike the other commands, doesn't need the add-in. The
 		/// chosen file is read fully into memory and parsed into a list of messages; the first
-		/// builds the package and each later one is deserialised into it as a configurative tree. A
-		/// user exception reports its own message. Any other exception, including index 0 failing
-		/// on an empty list, reports Utl.ExceptionText.
+		/// builds the package and each later one is deserialised into it as a configurative tree.
+		/// The status percentage rises at each step and with each tree, from 0 to 100. A user
+		/// exception reports its own message. Any other exception, including index 0 failing on an
+		/// empty list, reports Utl.ExceptionText. Either text follows the status text of the step
+		/// that failed.
 		/// </summary>
 		public static ExecutionResult ExecuteImportPackage(Execution execution)
 		{
@@ -299,14 +312,24 @@
             Package package = null;
             try
             {
+                ui.SetStatus("Reading deployed package", 0.0F);
                 using (MemoryStream stream = new MemoryStream(bytes))
                 {
                     messages = TreeDeserialiser.Read(stream);
                 }
 
+                ui.SetStatus("Creating package", 10.0F);
                 package = Package.CreatePackage(messages[0], theEnvironment, session, ui);
+
+                // The trees share the range from 40 to 100 evenly. The percentage counts only the
+                // trees already finished, not the one about to be read.
+                Int32 treeCount = messages.Count - 1;
                 for (Int32 i = 1; i < messages.Count; i++)
+                {
+                    ui.SetStatus(String.Format("Importing configurative tree {0} of {1}", i, treeCount),
+                        40.0F + 60.0F * (i - 1) / treeCount);
                     package.DeserialiseConfigurativeTree(messages[i], theEnvironment, true);
+                }
             }
             catch (IxdevexUserException ex)
             {
@@ -320,9 +343,18 @@
             // Either no package or any error message gives Rollback with the status 'Import
             // failed' at 100.
             if (package == null || errorMessage != null)
+            {
+                // GetStatus still holds the text of the step that was running, so the details can
+                // say how far the import got.
+                String details = null;
+                if (errorMessage != null)
+                    details = String.Format("{0}:\n\n{1}", ui.GetStatus(), errorMessage);
+
                 return new ExecutionResult(ResultAction.Rollback, "Could not import package.",
-                    errorMessage, null, "Import failed", 100.0F);
-
+                    details, null, "Import failed", 100.0F);
+            }
+
+            ui.SetStatus("Complete", 100.0F);
             return new ExecutionResult(ResultAction.Commit, "Package imported successfully");
         }
 	}
